Most of the unit reports repeat the same setup. Each states its node number twice, once as the main node and once in the CAN node table. Each also turns off m_HasMainInterfaceForComponents by hand and nulls every table it does not use. A renumbered node can easily be corrected in one spot and missed in the other, and a new unit means copying all of it. For units whose only CAN node is also their main node, the node should be stated once and only real components listed. Every report must keep its present numbers, names, order and empty tables.

The unit reports here are almost pure data, yet most of their lines are not data. ReportPolluxTrigger, for example, has a constructor that assigns m_mainNode and switches off m_HasMainInterfaceForComponents, then an InitTables that builds a one-entry CAN node table and assigns null to three other tables. The only facts particular to that unit are the name "Trigger board" and the number 85, and the number is written twice.

That double statement is the real weakness. In ReportPollux a comment has to explain that node 25 is both the main node and the only entry, because nothing in the code ties the two literals together. If a node is renumbered and only the constructor is corrected, the class still compiles, and the report then has a main node that disagrees with the node it lists. Nothing in these classes would point that out.

The same shape recurs in eight classes: ReportPollux, ReportPolluxNosepiece, ReportPolluxReflector, ReportPolluxTrigger, ReportPolluxPreScan, ReportPolluxTLDevice, ReportPolluxCondenser and ReportPolluxLoader. In each, the number in the constructor equals the number in the single CAN node entry. Some add changers or servos, but the frame around those is identical. That is enough repetition to justify a shared parent, and the rule for belonging to it is simple: exactly one CAN node, which is also the main node.

So I put an abstract class, ReportPolluxSingleNode, between ReportCAN29Base and these eight. It asks each unit for a node name and a node number, sets the main node and the flag in its constructor, and supplies an InitTables that builds the one-entry node table and sets changers, servos and axes to null. A unit without components then consists of two properties. A unit with components overrides InitTables, calls the parent version first and assigns only the table it really has.

The obvious alternative is to pass the name and number as constructor arguments and keep them in fields. I avoid that because of timing. InitTables is a virtual method inherited from further up, and the code here does not say when it is called. If a base constructor calls it, fields filled from constructor arguments would still be unset at that moment, and the table would get a null name and the number 0. The present overrides use literals and work at any time, so the replacement has to work at any time too.

Abstract properties returning constants meet that requirement. A virtual call on an object under construction already reaches the most derived override in C#, and an override that returns a literal depends on no state. The same reasoning covers the parent constructor reading UnitNode to set m_mainNode. It would go wrong only if someone wrote an override that depended on a field set in its own constructor, so the comment on the property says that overrides must return a constant.

The type of the number needs a little care. Today the literals convert implicitly to whatever numeric type m_mainNode and the second ListEntry parameter have. A property value does not get that treatment: an int property would fail to compile against a byte field. A byte property widens implicitly to int and the other common larger types, and it fits directly if the field is a byte. All the node numbers involved, up to 86, fit in a byte. I expect the field and the parameter to be byte or int, but compiling the whole project is what settles it.

I also considered having InitTables read m_mainNode, which would save a property access. It has the same timing problem as constructor arguments, because m_mainNode is only assigned after the ReportCAN29Base constructor has finished. Reading UnitNode in both places keeps one source for the number without depending on which of the two runs first.

Take the trigger board as a concrete case. Under the present lines, constructing it gives m_mainNode 85 and m_HasMainInterfaceForComponents false, and InitTables yields one CAN node entry, "Trigger board" with 85, plus null for the other three tables. Under the new lines the parent constructor reads 85 from UnitNode and sets the flag to false, and the inherited InitTables builds the same entry from UnitNodeName and UnitNode and the same three nulls. The difference is only that 85 now stands once.

The reflector shows the case with components. Today it has main node 1, a node entry "Reflector" with 1, changers numbered 0 to 3 in the order reflector, excitation, beamsplitter and emission, and null servos and axes. Afterwards its override calls the parent, which sets the node entry and all three nulls, and then replaces m_Changers with the same four entries in the same order. Between the two assignments m_Changers is briefly null, but nothing in the method reads it there, so the outcome when InitTables returns is identical.

Calling the parent first matters, because calling it last would wipe the component table just filled. It also keeps a repeated call to InitTables correct: each run rebuilds the node entry, clears everything and fills the unit's own table again, just as the present overrides assign every table each time. ReportPolluxPreScan and ReportPolluxTLDevice follow the same pattern with m_Servos, so PreScan still ends with servos 1 and 2 and TLDevice with servo 0.

Units that do not fit the rule should not be bent into it. A report with several nodes, or with a main node that differs from its listed node, keeps deriving from ReportCAN29Base and sets its own values. The comment at the top currently says that each constructor sets the main node, which would stop being true for the eight, so I reword it to describe both kinds. I also leave every display text alone, including "Shuter" in the condenser, because it is report output and correcting it would be a visible change of a different sort.

For other code, the class names stay and each class still has a public parameterless constructor, since the compiler supplies one for a non-abstract class that declares none. Creating a report by name or with new therefore works as before. The one thing to check is whether any code enumerates every type derived from the report base and instantiates each of them, because it would now also meet an abstract class. I think that is unlikely, but it is worth a search.

A test should pin down the values rather than the structure. For each of the eight units it would run InitTables through a small derived class and compare the main node, the flag, the node entry and each table, including which tables are null, against the numbers that stand here today. A second call to InitTables with the same expectations would guard the order of clearing and filling. ReportPolluxLoader, with changers 16 and 48, and ReportPolluxTLDevice, with a single servo 0, are good cases because their component numbers differ clearly from their node numbers.

@@ -1,28 +1,34 @@
 /*
- * Defines the hardware reports for the units of one CAN-based system, one class per unit. Each
- * constructor sets the main node and turns off m_HasMainInterfaceForComponents. Each InitTables
- * fills the named CAN node, changer, servo and axis tables that the inherited report uses, setting
- * unused tables to null. The classes hold no other state and differ only in these values.
+ * Defines the hardware reports for the units of one CAN-based system, one class per unit. A unit
+ * whose only CAN node is also its main node derives from ReportPolluxSingleNode and states that
+ * node once; the other units set the main node and every table themselves. All of them turn off
+ * m_HasMainInterfaceForComponents. InitTables fills the named CAN node, changer, servo and axis
+ * tables that the inherited report uses, setting unused tables to null. The classes hold no other
+ * state and differ only in these values.
  */
 namespace ZENLELIO.MTB.Config
 {
     /// <summary>
-    /// Lists the main node as its only CAN node, with no changer, servo or axis tables.
-    /// </summary>
-    class ReportPollux : ReportCAN29Base
-    {
-        public ReportPollux()
-        {
-            // Node 25 is both the main node and the only CAN node entry.
-            m_mainNode = 25;
+    /// Base for units with exactly one CAN node, which is also the main node. Units with components
+    /// override InitTables, call the base version first and then fill the tables they have.
+    /// </summary>
+    abstract class ReportPolluxSingleNode : ReportCAN29Base
+    {
+        protected ReportPolluxSingleNode()
+        {
+            m_mainNode = UnitNode;
             m_HasMainInterfaceForComponents = false;
         }
 
+        // Both properties are read during construction, so overrides must return constants.
+        protected abstract string UnitNodeName { get; }
+        protected abstract byte UnitNode { get; }
+
         protected override void InitTables()
         {
             this.m_CanNodes = new ReportBase.ListEntry[]
             {
-                new ReportBase.ListEntry("Main", 25),
+                new ReportBase.ListEntry(UnitNodeName, UnitNode),
             };
             m_Changers = null;
             m_Servos = null;
@@ -31,29 +37,30 @@
     }
 
     /// <summary>
+    /// Lists the main node as its only CAN node, with no changer, servo or axis tables.
+    /// </summary>
+    class ReportPollux : ReportPolluxSingleNode
+    {
+        protected override string UnitNodeName { get { return "Main"; } }
+        protected override byte UnitNode { get { return 25; } }
+    }
+
+    /// <summary>
     /// Nosepiece unit whose CAN node and main node are both 2; its single changer entry carries its
     /// own number 0.
     /// </summary>
-    class ReportPolluxNosepiece : ReportCAN29Base
-    {
-        public ReportPolluxNosepiece()
-        {
-            m_mainNode = 2;
-            m_HasMainInterfaceForComponents = false;
-        }
-
-        protected override void InitTables()
-        {
-            this.m_CanNodes = new ReportBase.ListEntry[]
-            {
-                new ReportBase.ListEntry("Nosepiece", 2),
-            };
+    class ReportPolluxNosepiece : ReportPolluxSingleNode
+    {
+        protected override string UnitNodeName { get { return "Nosepiece"; } }
+        protected override byte UnitNode { get { return 2; } }
+
+        protected override void InitTables()
+        {
+            base.InitTables();
             m_Changers = new ReportBase.ListEntry[]
             {
                 new ReportBase.ListEntry("Nosepiece", 0),
             };
-            m_Servos = null;
-            m_Axes = null;
         }
     }
 
@@ -61,20 +68,14 @@
     /// Reflector unit on node 1 with four changers numbered 0 to 3: the reflector and the
     /// excitation, beamsplitter and emission wheels.
     /// </summary>
-    class ReportPolluxReflector : ReportCAN29Base
-    {
-        public ReportPolluxReflector()
-        {
-            m_mainNode = 1;
-            m_HasMainInterfaceForComponents = false;
-        }
-
-        protected override void InitTables()
-        {
-            this.m_CanNodes = new ReportBase.ListEntry[]
-            {
-                new ReportBase.ListEntry("Reflector", 1),
-            };
+    class ReportPolluxReflector : ReportPolluxSingleNode
+    {
+        protected override string UnitNodeName { get { return "Reflector"; } }
+        protected override byte UnitNode { get { return 1; } }
+
+        protected override void InitTables()
+        {
+            base.InitTables();
             m_Changers = new ReportBase.ListEntry[]
             {
                 new ReportBase.ListEntry("Reflector", 0),
@@ -82,8 +83,6 @@
                 new ReportBase.ListEntry("Beamsplitter wheel", 2),
                 new ReportBase.ListEntry("Emission wheel", 3),
             };
-            m_Servos = null;
-            m_Axes = null;
         }
     }
 
@@ -150,129 +149,83 @@
     /// <summary>
     /// Trigger board on node 85, listed only as a CAN node.
     /// </summary>
-    class ReportPolluxTrigger : ReportCAN29Base
-    {
-        public ReportPolluxTrigger()
-        {
-            m_mainNode = 85;
-            m_HasMainInterfaceForComponents = false;
-        }
-
-        protected override void InitTables()
-        {
-            this.m_CanNodes = new ReportBase.ListEntry[]
-            {
-                new ReportBase.ListEntry("Trigger board", 85),
-            };
-            m_Changers = null;
-            m_Servos = null;
-            m_Axes = null;
-        }
+    class ReportPolluxTrigger : ReportPolluxSingleNode
+    {
+        protected override string UnitNodeName { get { return "Trigger board"; } }
+        protected override byte UnitNode { get { return 85; } }
     }
 
     /// <summary>
     /// Prescan unit on node 82 with two LED servos numbered 1 and 2.
     /// </summary>
-    class ReportPolluxPreScan : ReportCAN29Base
-    {
-        public ReportPolluxPreScan()
-        {
-            m_mainNode = 82;
-            m_HasMainInterfaceForComponents = false;
-        }
-
-        protected override void InitTables()
-        {
-            this.m_CanNodes = new ReportBase.ListEntry[]
-            {
-                new ReportBase.ListEntry("Prescan", 82),
-            };
-            m_Changers = null;
+    class ReportPolluxPreScan : ReportPolluxSingleNode
+    {
+        protected override string UnitNodeName { get { return "Prescan"; } }
+        protected override byte UnitNode { get { return 82; } }
+
+        protected override void InitTables()
+        {
+            base.InitTables();
             m_Servos = new ReportBase.ListEntry[]
             {
                 new ReportBase.ListEntry("TL LED", 1),
                 new ReportBase.ListEntry("RL LED", 2),
             };
-            m_Axes = null;
         }
     }
     /// <summary>
     /// TL device on node 83 with a single servo entry numbered 0.
     /// </summary>
-    class ReportPolluxTLDevice : ReportCAN29Base
-    {
-        public ReportPolluxTLDevice()
-        {
-            m_mainNode = 83;
-            m_HasMainInterfaceForComponents = false;
-        }
-
-        protected override void InitTables()
-        {
-            this.m_CanNodes = new ReportBase.ListEntry[]
-            {
-                new ReportBase.ListEntry("TL Device", 83),
-            };
-            m_Changers = null;
+    class ReportPolluxTLDevice : ReportPolluxSingleNode
+    {
+        protected override string UnitNodeName { get { return "TL Device"; } }
+        protected override byte UnitNode { get { return 83; } }
+
+        protected override void InitTables()
+        {
+            base.InitTables();
             m_Servos = new ReportBase.ListEntry[]
             {
                 new ReportBase.ListEntry("VIS LED", 0),
             };
-            m_Axes = null;
         }
     }
 
     /// <summary>
     /// Condenser on node 34 with two changers, the turret as 1 and the shutter as 2.
     /// </summary>
-    class ReportPolluxCondenser : ReportCAN29Base
-    {
-        public ReportPolluxCondenser()
-        {
-            m_mainNode = 34;
-            m_HasMainInterfaceForComponents = false;
-        }
-
-        protected override void InitTables()
-        {
-            this.m_CanNodes = new ReportBase.ListEntry[]
-            {
-                new ReportBase.ListEntry("Condenser", 34),
-            };
+    class ReportPolluxCondenser : ReportPolluxSingleNode
+    {
+        protected override string UnitNodeName { get { return "Condenser"; } }
+        protected override byte UnitNode { get { return 34; } }
+
+        protected override void InitTables()
+        {
+            base.InitTables();
             m_Changers = new ReportBase.ListEntry[]
             {
                 new ReportBase.ListEntry("Turret", 1),
                 new ReportBase.ListEntry("Shuter", 2),
             };
-            m_Servos = null;
-            m_Axes = null;
         }
     }
 
     /// <summary>
     /// Loader on node 86 whose changer table lists the tray changer as 16 and the door as 48.
     /// </summary>
-    class ReportPolluxLoader : ReportCAN29Base
-    {
-        public ReportPolluxLoader()
-        {
-            m_mainNode = 86;
-            m_HasMainInterfaceForComponents = false;
-        }
-
-        protected override void InitTables()
-        {
-            this.m_CanNodes = new ReportBase.ListEntry[]
-            {
-                new ReportBase.ListEntry("Loader", 86),
-            };
+    class ReportPolluxLoader : ReportPolluxSingleNode
+    {
+        protected override string UnitNodeName { get { return "Loader"; } }
+        protected override byte UnitNode { get { return 86; } }
+
+        protected override void InitTables()
+        {
+            base.InitTables();
             m_Changers = new ReportBase.ListEntry[]
             {
                 new ReportBase.ListEntry("Tray Changer", 16),
                 new ReportBase.ListEntry("Door", 48),
             };
-            m_Servos = null;
-            m_Axes = null;
         }
     }
 
